The organiser keeps every group and shortcut in a single XML file in the data folder, and each save overwrites that file in place. If a save is interrupted or the file is damaged, loading throws, the store never comes up, and the user's data is lost. There is no earlier copy to go back to.

Saving should never leave the file half written. Each save should keep the previous version beside it. When the main file cannot be read, loading should recover from that copy and not fail. Without such a copy, behaviour stays as today.

Today `Change` runs the caller's mutation, accepts the changes and then calls `Data.WriteXml(GetPath(), XmlWriteMode.WriteSchema)` straight onto the live file. `WriteXml` opens the target for writing and truncates it before the new content is complete. A crash, a full disk or an exception part way through therefore leaves a truncated or partly written document where the only copy of the user's groups used to be. The catch block then calls `Load()`, which is meant to throw the failed change away by reading the file again. In this case it reads the damaged file instead.

`Load` itself has no recovery. It builds the empty tables and, if the file exists, calls `data.ReadXml(path, XmlReadMode.IgnoreSchema)`. That call throws on malformed XML, and because the throw comes before `dataSet = data`, the field stays null. The `Data` getter calls `Load()` whenever the field is null, so every later access to `Groups` or `Shortcuts` throws again. The whole organiser is unusable until someone deletes the file by hand, and that discards everything.

Take an example. The file holds one group with ID 1 and is then cut off after `<Organiser><Groups><ID>1</ID>`. Under the present lines `Load` raises an XML exception and the group managers cannot list anything. Under the new lines there is a backup from the previous save. The failure is traced, the tables are cleared, and the backup is read, so the user gets back the state from one save earlier. If that group was created by the last save and no backup exists yet, the exception still propagates exactly as it does now.

Two things are needed, and they support each other. The write has to stop destroying the good file before the new one is complete. The previous good file has to be kept somewhere `Load` can reach. I write the data set to a temporary file beside the real one, named by its own path helper through `DataFolder.GetFilePath` like `GetPath`. When that write has succeeded, I call `File.Replace(tempPath, path, GetBackupPath())`. That swaps the new file in and moves the old one to the backup name in one operation. On the very first save there is nothing to replace, and `File.Replace` would throw, so when the main file does not exist yet I use `File.Move` instead. I move this sequence out of `Change` into a private `Save` that still runs inside the existing `lock (Sync)`. `Change` keeps its try/catch, its `ErrorReporter.Trace`, its reload and its true/false result unchanged.

I considered a simpler option: copying the file to a backup name before each write and keeping the direct `WriteXml`. It still leaves a window in which the main file is half written, so the next `Load` would always need the fallback. Writing to a temporary file first keeps the main file whole in normal failures. The backup then covers damage that happens some other way.

On the reading side, `ReadXml` on the main file goes into a try. If it fails and the backup exists, the exception is traced and the backup is read in its place. Before that read I call `data.Clear()`. A failed read may already have loaded some rows, and mixing them with the backup's rows would either break the `ID` primary keys or merge two versions. `IgnoreSchema` never adds tables or columns, so clearing rows is enough; no new data set is needed. If there is no backup, the original exception is rethrown with `throw;`. I deliberately do not fall back to an empty store in that case. If `Load` returned empty tables, the next `Change` would overwrite the damaged file with nothing and destroy whatever could still have been recovered by hand. If the backup is damaged too, its read throws just as today's single read would.

I leave the case where the main file is missing unchanged: the store starts empty, as the comment on `Load` promises, even if a backup exists. With the new save sequence the main file only disappears if someone removes it. Quietly restoring an older copy would then overrule that choice.

Several edge cases matter. The backup is always one save behind, so a recovery loses the most recent change, which beats losing everything. A temporary file left behind by a failed write does no harm, because the next `WriteXml` overwrites it, and `Load` never reads it. `File.Replace` overwrites an existing backup, so only one generation is kept. The temporary file lives in the same folder as the target, so the replace never crosses volumes. The stored format does not change: the same document with the same schema is written, only by a different route. The new files sit next to it in the data folder.

The comments need updating to match. The class summary gains a sentence about the backup. `Load`'s summary mentions the fallback. `Change`'s summary says the save keeps the previous file. Callers such as the group and shortcut managers and the tests that call `DataStore.Load()` keep the same signatures and results.

Tests should cover several cases. After two successful changes, the backup holds the first state and the main file the second. A deliberately truncated main file with a valid backup loads the backup's rows, and the in-memory tables hold no rows from the damaged file. A truncated main file with no backup still throws from `Load`. A missing main file still gives empty tables even when a backup is present. The first save into an empty data folder creates the main file and no backup.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The user's groups and shortcuts: one DataSet kept in an XML file in the data folder. The
-    /// managers read and write it under Sync, since imports run on a worker thread.
+    /// managers read and write it under Sync, since imports run on a worker thread. Each save
+    /// keeps the file it replaces as a backup, which Load falls back to when the file cannot be read.
     /// </summary>
     internal static class DataStore
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Reads the file again, or starts empty when there is none.
+        /// Reads the file again, or starts empty when there is none. When the file cannot be read,
+        /// the backup kept by the previous save is read in its place, if there is one.
         /// </summary>
         internal static void Load()
         {
@@ -61,7 +63,22 @@
                 string path = GetPath();
                 if (File.Exists(path))
                 {
-                    data.ReadXml(path, XmlReadMode.IgnoreSchema);
+                    try
+                    {
+                        data.ReadXml(path, XmlReadMode.IgnoreSchema);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file is damaged; fall back to the copy kept by the previous save.
+                        string backupPath = GetBackupPath();
+                        if (!File.Exists(backupPath))
+                        {
+                            throw;
+                        }
+                        ErrorReporter.Trace(ex);
+                        data.Clear();
+                        data.ReadXml(backupPath, XmlReadMode.IgnoreSchema);
+                    }
                 }
                 data.AcceptChanges();
                 dataSet = data;
@@ -70,7 +87,7 @@
 
         /// <summary>
         /// Applies change to the tables and saves the file; on a failure the change is traced,
-        /// the file read again and false returned.
+        /// the file read again and false returned. The file being replaced is kept as the backup.
         /// </summary>
         internal static bool Change(Action change)
         {
@@ -80,7 +97,7 @@
                 {
                     change();
                     Data.AcceptChanges();
-                    Data.WriteXml(GetPath(), XmlWriteMode.WriteSchema);
+                    Save();
                 }
                 return true;
             }
@@ -92,9 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tables beside the file first, so that a failed write never leaves the file
+        /// half written, then swaps them in and keeps the old file as the backup.
+        /// </summary>
+        private static void Save()
+        {
+            string path = GetPath();
+            string tempPath = GetTempPath();
+            Data.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, GetBackupPath());
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
         private static string GetPath()
         {
             return DataFolder.GetFilePath("Organiser.xml");
         }
+
+        private static string GetBackupPath()
+        {
+            return DataFolder.GetFilePath("Organiser.bak");
+        }
+
+        private static string GetTempPath()
+        {
+            return DataFolder.GetFilePath("Organiser.tmp");
+        }
     }
 }
